The chat list forgets the salesperson's filter choice. Someone who only wants project conversations has to open the filter panel and narrow the list again after every app start, and a second user signing in during the same run inherits the first user's filters. Keep the last applied choice on the device, separately for each user, and restore it when the list is entered. Anyone without a usable saved choice should see all three categories. On entry, and after cancelling the panel, the toggles should match the applied filters and Apply should be usable.

The filter choice lives in one place, the `_appliedFilters` array, which starts as `{ true, true, true }` and is written when the user presses Apply. Nothing puts it anywhere more durable than memory. The app's state machine holds one instance of this state and builds it with itself as the argument, so the array lives as long as that instance. Moving between screens probably keeps the choice, but a restart builds a new array with every category on.

The same lifetime causes a second, quieter problem. The array belongs to the state object and has no notion of who applied the filters. If one salesperson narrows the list to projects, signs out, and a colleague signs in while the app is still running, the colleague gets the narrowed list too, assuming signing out does not rebuild the state machine. Whatever I store therefore has to be tied to the user and read again on each entry, not once at construction.

For storage I choose Unity's `PlayerPrefs`. The choice is a small display preference of one device, `UnityEngine` is already imported here, and reads and writes are synchronous, so the array is correct before anything is drawn from it. Putting the filters on the user record would carry them between devices, but it would mean a new field in a backend model and a network write for every press of Apply. That is far too much weight for three switches.

The key is a fixed prefix followed by `_sm.AuthManager.User.Id`, which gives each user their own entry. Loading happens in `Enter`, and by that time a signed-in user should exist, since the queries that fill this list depend on that user as well. Reading it in the constructor would be wrong twice over: there may be no user yet, and a later change of user would never be noticed.

The value is a short string with one character per filter, `1` for on and `0` for off, in the order customers, team, projects. An integer bit mask would be equally small, but the string carries its own length. If a fourth category is ever introduced, a three-character value no longer fits the array and is ignored, whereas an old mask would silently read the new category as off. The price is that the order of the array becomes part of the saved form, so I say so in its summary.

Loading has to be forgiving. With no entry, `PlayerPrefs.GetString` returns an empty string, whose length differs from the array's, and the fallback turns every filter on, which matches today's starting state. A value of the wrong length takes the same path, and so does one with no `1` in it, because a list with every category off would show nothing. The loop assigns every element in both cases, so a previous user's choice cannot survive in the array when the new user has nothing saved.

Take a salesperson who applies only Projects. Today the array becomes `{ false, false, true }`, and after a restart it is back to `{ true, true, true }`, so all three categories appear. With the change, Apply also stores `001` under that user's key, and the next entry reads it back as `{ false, false, true }`. A colleague with no entry, arriving in the same run, gets `{ true, true, true }` instead of the inherited project filter. A damaged value such as `01` or `000` also ends as all three on.

Saving belongs in `OnButtonApplyClicked`, right after the three elements are copied from the toggles. That is the moment the user confirms a choice, whereas saving on every toggle change would also record choices that are later cancelled. The reset button already finishes by calling the same handler, so a reset stores `111` without extra code, and only its comment needs to mention the saving. I call `PlayerPrefs.Save` at once, because a mobile app can be killed in the background before Unity writes the preferences by itself.

Restoring the array alone is not enough, because the toggles in the panel are separate scene objects. After a restart they would show whatever the scene gives them, and a user who opened the panel and pressed Apply would overwrite the remembered choice with that. `CancelChangesInToggles` already copies the applied filters into the toggles, so I use it on entry too. Its name describes only the cancel case, so I rename it to `RestoreTogglesFromAppliedFilters`; it is private, and the cancel handler follows.

That method has a gap which matters more once it runs on entry. It sets two toggles silently and the last through `isOn`, which raises the event only if the value really changes. Suppose `{ true, true, false }` is applied and the user switches Customers and Team off, leaving everything off and Apply disabled. Cancelling turns those two back on silently, Projects is assigned the `false` it already has, no event fires, and Apply stays disabled although two toggles are on.

I close that by setting all three silently and then calling `OnToggleValueChanged` directly, so Apply's state is always worked out from the final toggles. As the applied filters contain at least one selected category, Apply comes out usable. It also means the call in `Enter` does not depend on whether the listeners are attached yet. Any other listener that the scene attaches to the Projects toggle would no longer hear about a cancel; the other two toggles already behave that way, but it is worth a check in the scene.

A test should pin down the round trip: apply Projects only, build a new state for the same user, enter it, and expect only the Projects toggle on. It should repeat this with another user id and expect all three on, then with `01` and `000` stored by hand and expect all three again. One more case should cancel from the all-off panel with `{ true, true, false }` applied and expect Apply to be interactable. Whether signing out clears the preferences still has to be checked, since that would erase the choice.

@@ -4,7 +4,8 @@
  * project and each chat partner, messages are fetched, and one conversation per partner or project
  * is built from the latest message. The conversations are sorted newest first and split into
  * customer, team and project lists. The filter panel's three toggles choose which of these lists
- * are shown.
+ * are shown. The last applied choice is saved on the device for each user and is restored whenever
+ * the list is entered.
  */
 #nullable enable
 
@@ -29,9 +30,17 @@
     private List<Conversation> _projectConversations = new List<Conversation>();
     /// <summary>
     /// The filters are indexed 0 for customers, 1 for team and 2 for projects; when all are true,
-    /// the unfiltered sorted list is shown.
+    /// the unfiltered sorted list is shown. The saved choice uses the same order, so the indexes must
+    /// not be rearranged.
     /// </summary>
     readonly bool[] _appliedFilters = { true, true, true };
+    /// <summary>
+    /// The applied filters are saved in PlayerPrefs under this prefix followed by the user's Id, as
+    /// one character per filter.
+    /// </summary>
+    private const string FilterPreferenceKeyPrefix = "SalespersonChatList.AppliedFilters.";
+    private const char FilterOn = '1';
+    private const char FilterOff = '0';
     /// <summary>
     /// Each partner has two message queries, one for messages received from them and one for
     /// messages sent to them. The buffer and the counter, both keyed by partner Id, collect both
@@ -55,6 +64,11 @@
         _sm.SalespersonViewsChatList_GameObject_NoMessages.SetActive(false);
         _sm.salespersonViewsChatListConversationScrollerController.transform.parent.gameObject.SetActive(true);
         _sm.SalespersonViewsChatList_Canvas_FilterPanel.enabled = false;
+
+        // The filters are read on every Enter, because another user may have signed in since the
+        // last visit.
+        LoadAppliedFilters();
+        RestoreTogglesFromAppliedFilters();
 
         _sm.SalespersonViewsChatList_Button_FilterCancel.onClick.AddListener(OnButtonFilterCancelClicked);
         _sm.SalespersonViewsChatList_Button_Apply.onClick.AddListener(OnButtonApplyClicked);
@@ -296,6 +310,7 @@
         _appliedFilters[0] = _sm.SalespersonViewsChatList_Toggle_Customers.isOn;
         _appliedFilters[1] = _sm.SalespersonViewsChatList_Toggle_Team.isOn;
         _appliedFilters[2] = _sm.SalespersonViewsChatList_Toggle_Projects.isOn;
+        SaveAppliedFilters();
 
         Display();
     }
@@ -307,25 +322,51 @@
         _sm.SalespersonViewsChatList_Toggle_Customers.SetIsOnWithoutNotify(true);
         _sm.SalespersonViewsChatList_Toggle_Projects.SetIsOnWithoutNotify(true);
         _sm.SalespersonViewsChatList_Toggle_Team.isOn = true;
-        // Applying copies the toggles into _appliedFilters, closes the panel and redisplays the
-        // list.
+        // Applying copies the toggles into _appliedFilters, saves them, closes the panel and
+        // redisplays the list.
         OnButtonApplyClicked();
     }
 
     private void OnButtonFilterCancelClicked()
     {
-        CancelChangesInToggles();
+        RestoreTogglesFromAppliedFilters();
         _sm.SalespersonViewsChatList_Canvas_FilterPanel.enabled = false;
         _sm.SalespersonViewsChatList_Canvas.enabled = true;
         _sm.SalespersonViewsMain_BottomButtonsPanel.SetActive(true);
     }
 
-    private void CancelChangesInToggles()
-    {
-        // The toggles are restored from the last applied filters, using the same pattern: two are
-        // set silently and the last through isOn.
+    private void RestoreTogglesFromAppliedFilters()
+    {
+        // All three toggles are set silently, and Apply's state is then recomputed explicitly, so it
+        // is right even when the last toggle keeps its value.
         _sm.SalespersonViewsChatList_Toggle_Customers.SetIsOnWithoutNotify(_appliedFilters[0]);
         _sm.SalespersonViewsChatList_Toggle_Team.SetIsOnWithoutNotify(_appliedFilters[1]);
-        _sm.SalespersonViewsChatList_Toggle_Projects.isOn = _appliedFilters[2];
+        _sm.SalespersonViewsChatList_Toggle_Projects.SetIsOnWithoutNotify(_appliedFilters[2]);
+        OnToggleValueChanged(_appliedFilters[2]);
+    }
+
+    private void LoadAppliedFilters()
+    {
+        string saved = PlayerPrefs.GetString(GetFilterPreferenceKey());
+        // A missing value, one that does not fit the filters or one with no category selected is
+        // ignored, and every category is shown.
+        bool isUsable = saved.Length == _appliedFilters.Length && saved.Contains(FilterOn);
+        for (int i = 0; i < _appliedFilters.Length; i++)
+        {
+            _appliedFilters[i] = !isUsable || saved[i] == FilterOn;
+        }
+    }
+
+    private void SaveAppliedFilters()
+    {
+        // For example, only projects selected is saved as 001.
+        string value = new string(_appliedFilters.Select(isOn => isOn ? FilterOn : FilterOff).ToArray());
+        PlayerPrefs.SetString(GetFilterPreferenceKey(), value);
+        PlayerPrefs.Save();
+    }
+
+    private string GetFilterPreferenceKey()
+    {
+        return FilterPreferenceKeyPrefix + _sm.AuthManager.User.Id;
     }
 }
